A treatment has local-time counterparts for its created and modified times, but they stay null until some caller works the values out and assigns them, even when the stored times are present. Screens that show these times need them in the device's time zone without each doing the conversion. Both should give the local time whenever the stored time is set. Values assigned explicitly must still win.

CreatedDtTmLocal and ModifiedDtTmLocal are plain auto-properties marked Ignore, so sqlite-net does not map them, and nothing in their declarations ties them to CreatedDtTm and ModifiedDtTm, which are mapped to created_dt_tm and modified_dt_tm. They start as null and remain so until someone assigns them. The names promise the same moment in local time, yet a treatment with both stored times present still answers null for both. Treatment derives from BaseTreatment, so it inherits this gap unless it overrides the properties.

I want the getters to derive the value on demand. Filling the local properties wherever the stored times are set would be the other way, but the stored properties can be assigned from several directions, including by sqlite-net when it materialises a row, and any path I forgot would leave null or an outdated value behind. A getter that reads the stored property is right however that property was filled. The setters have to stay, because callers may assign these properties today. An assigned value is therefore kept in a backing field and returned first, exactly as it was given. Ignore stays on both properties, so the table layout does not change.

The two differ in how they express "no time". ModifiedDtTm is nullable, so a null there simply passes through as null. CreatedDtTm is not nullable, and default(DateTime) is its empty value; converting that would show a meaningless date in year 1, so the getter returns null for it. ToLocalTime treats a DateTime of unspecified kind as UTC and leaves one of local kind alone. That suits these columns as long as they hold UTC, which is probably the convention here, and values read back from SQLite probably arrive with unspecified kind.

Take a device two hours ahead of UTC and a CreatedDtTm of 14:30 UTC on 5 March 2024. Today CreatedDtTmLocal gives null; afterwards it gives 16:30 on the same day. If a caller assigns 09:00 to CreatedDtTmLocal, it reads 09:00 both before and after. With ModifiedDtTm null and nothing assigned, ModifiedDtTmLocal is null in both cases. One visible difference follows from the fallback: assigning null no longer forces null, it returns the property to the derived value. An assigned value also does not follow later changes to the stored time, which is how an assigned value behaves now too.

Tests should pin down the conversion by comparing against ToLocalTime on the same input rather than a fixed hour, so they pass in any time zone. They should also cover the null result for an unset created or modified time, the precedence of an assigned value, and the return to the derived value after assigning null. It still has to be checked whether any code elsewhere uses a null local time as a sign that it has yet to do the conversion itself; such code would now find the value already there.

@@ -84,8 +84,28 @@
 		[Column("created_dt_tm")]
 		public virtual DateTime CreatedDtTm{ get; set; }
 		
+		private DateTime? createdDtTmLocal;
+
+		/// <summary>
+		/// CreatedDtTm in the device's time zone, unless a value was assigned here. Null while
+		/// CreatedDtTm is still at default(DateTime).
+		/// </summary>
 		[Ignore]
-		public virtual DateTime? CreatedDtTmLocal{ get; set; }
+		public virtual DateTime? CreatedDtTmLocal
+		{
+			get
+			{
+				if (createdDtTmLocal.HasValue)
+					return createdDtTmLocal;
+
+				// default(DateTime) means there is no creation time yet, so there is nothing to convert.
+				if (CreatedDtTm == default(DateTime))
+					return null;
+
+				return CreatedDtTm.ToLocalTime();
+			}
+			set { createdDtTmLocal = value; }
+		}
 		
 		[Column("created_id")]
 		public virtual string CreatedId{ get; set; }
@@ -93,8 +113,18 @@
 		[Column("modified_dt_tm")]
 		public virtual DateTime? ModifiedDtTm{ get; set; }
 		
+		private DateTime? modifiedDtTmLocal;
+
+		/// <summary>
+		/// ModifiedDtTm in the device's time zone, unless a value was assigned here. Null while
+		/// ModifiedDtTm is null.
+		/// </summary>
 		[Ignore]
-		public virtual DateTime? ModifiedDtTmLocal{ get; set; }
+		public virtual DateTime? ModifiedDtTmLocal
+		{
+			get { return modifiedDtTmLocal ?? ModifiedDtTm?.ToLocalTime(); }
+			set { modifiedDtTmLocal = value; }
+		}
 		
 		[Column("modified_id")]
 		public virtual string ModifiedId{ get; set; }
